Once the frame rate, pump priority or clock source of a generator has been assigned, nothing lets a caller take that single assignment back. Assigning the default again is not the same, because the default then counts as a chosen value and wins over whatever the native object has. Callers should be able to return each of the three settings to its unset state separately. A value still held back should simply be forgotten. If the setting already lives in the native object, that object should get the documented default. Resetting something never assigned must not turn it into an assignment.

The three scalar settings have two possible homes. Setters write to the temporary storage whenever it exists or no handle is present, and to the native object otherwise. Getters look for an assigned stored value first, then ask the native object, then use a default: 30 for the frame rate, 0 for the pump priority and Internal for the clock source. So a stored setting has a third state besides its value, namely not assigned, and that state is what lets the native value show through.

The gap is that this state can only be left, never re-entered, for one setting at a time. Suppose a generator without a handle has 25 assigned as its frame rate. The getter returns 25. If the caller changes their mind and assigns 30, the getter returns 30, which looks right, but 30 is now an assigned value. If a native object with a rate of 50 then comes into play while that storage is still there, the getter keeps returning 30. A generator whose rate was never assigned would return 50 in the same position.

I want one reset method per setting: ResetFrameRate, ResetPumpPriority and ResetClockSource. While storage exists, each replaces its own stored member with a fresh VclTmpStorage value, which is how the member starts out before anybody assigns it. In the example, resetting after 25 leaves the frame rate unassigned, so the getter returns 30 while there is no handle and 50 once the native object with that rate is there. The other two members are untouched, so a pending pump priority of 3 survives a frame rate reset.

When there is no storage but there is a handle, the value lives in the native object, which offers me no notion of unassigned. The sensible meaning of a reset there is to write the default through the ordinary property setter. A native frame rate of 25 becomes 30, a pump priority of 3 becomes 0, and an external clock source becomes Internal. Going through the property also keeps a derived class that overrides the setter in the path.

The case that needs care is neither storage nor handle. The setter creates storage when there is no handle, so a reset that blindly assigned 30 would produce exactly the assigned default I am trying to avoid. Each method therefore checks the handle before using the setter, and with neither side present it does nothing. The getter already returns the default in that position, so there is nothing to undo.

Storage and a handle can also exist together. In that case a reset drops only the pending value and does not touch the native object, so the getter then reports the native rate, 50 in the example, and not necessarily 30. I prefer this to writing the default as well, because while storage exists the setters hold values back from the native side, and a reset should respect the same rule. The comment on ResetFrameRate says so, since a caller could otherwise expect 30 every time.

An alternative is to lean on VCL_DestroyIntStorage, which the filters owning a generator already call on it. That probably discards everything held at once, which is too coarse for taking back a single choice. Making the setters treat the default as unassigned would be worse: a caller who deliberately wants 30 over a native 50 would lose that ability. Separate methods leave every existing assignment meaning what it means today. The filters that construct a generator as their child need no change, and the header comment should describe the new route beside the getters and setters.

Tests should pin the states apart for each setting. With storage and no handle, assign, reset and expect the default, then check that the other two settings keep their pending values. With neither storage nor handle, reset and check that Get_Has_Storage is still false. With a handle and no storage, expect the default from the native object. With both, expect the native value to show through. It still has to be checked that the step moving values to a new handle skips unassigned members, as it probably does.

@@ -3,7 +3,9 @@
  * and an external clock pin. The three scalar settings live either in the native object reached
  * through the handle or in a temporary storage object. Getters read assigned stored values first,
  * then the native object, then a default. Setters write to storage whenever it exists or no handle
- * is present, and to the native object otherwise. VCL_PopulateStorage and VCL_PopulateFromStorage
+ * is present, and to the native object otherwise. Each Reset method makes the stored value
+ * unassigned while storage exists, and otherwise writes the default to a present native object
+ * without ever creating storage. VCL_PopulateStorage and VCL_PopulateFromStorage
  * move values between the two sides when the handle changes. Every constructor calls
  * _VCL_InitMembers to create the clock pin and image size children, which __INT_Disposed releases.
  */
@@ -112,6 +114,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns FrameRate to its unset state. While storage exists, only the pending value is
+		/// dropped, so the getter falls through to the native value or to 30. Without storage, 30
+		/// is written to the native object.
+		/// </summary>
+		public virtual void ResetFrameRate()
+		{
+			if( __VCL_TMP_Storage__ != null )
+			{
+				__VCL_TMP_Storage__.FrameRate = new Vcl.VclTmpStorage<float>();
+				return;
+			}
+
+			// Without a handle the setting is already unset, and the setter would store 30.
+			if( Get_Own_Handle() != System.IntPtr.Zero )
+				FrameRate = 30.0f;
+		}
+
 		protected float __VCL_Getter_FrameRate( float _default_value_ )
 		{
 			// The lookup order is an assigned stored value, then the native property, then the
@@ -152,6 +172,21 @@
 
 				LocalImports.Generator.VLCommonFilter_o_TVLGenerator_o_SetProperty_o_PumpPriority( Get_Own_Handle(), value );
 			}
+		}
+
+		/// <summary>
+		/// Returns PumpPriority to its unset state, in the same way as ResetFrameRate.
+		/// </summary>
+		public virtual void ResetPumpPriority()
+		{
+			if( __VCL_TMP_Storage__ != null )
+			{
+				__VCL_TMP_Storage__.PumpPriority = new Vcl.VclTmpStorage<uint>();
+				return;
+			}
+
+			if( Get_Own_Handle() != System.IntPtr.Zero )
+				PumpPriority = 0;
 		}
 
 		protected uint __VCL_Getter_PumpPriority( uint _default_value_ )
@@ -193,6 +228,21 @@
 
 				LocalImports.Generator.VLCommonFilter_o_TVLGenerator_o_SetProperty_o_ClockSource( Get_Own_Handle(), value );
 			}
+		}
+
+		/// <summary>
+		/// Returns ClockSource to its unset state, in the same way as ResetFrameRate.
+		/// </summary>
+		public virtual void ResetClockSource()
+		{
+			if( __VCL_TMP_Storage__ != null )
+			{
+				__VCL_TMP_Storage__.ClockSource = new Vcl.VclTmpStorage<Ixvotix.BasicLab.ClockSource>();
+				return;
+			}
+
+			if( Get_Own_Handle() != System.IntPtr.Zero )
+				ClockSource = Ixvotix.BasicLab.ClockSource.Internal;
 		}
 
 		protected Ixvotix.BasicLab.ClockSource __VCL_Getter_ClockSource( Ixvotix.BasicLab.ClockSource _default_value_ )
